When this LVDS device reads its hardware successfully, it replaces the application name and version the hardware reported with the fixed internal Dirac values ("Dirac", 1.0). The values the hardware actually reported are lost, so there is no way to tell afterwards which application or firmware version is running on the LVDS side. That makes diagnosing version mismatches guesswork.

Keep the existing behaviour: the device still reports the internal Dirac name and version. In addition, make the name and version the hardware reported available read-only. Make it possible to tell whether a successful read produced them.

Today `InitDeviceFromHardware` calls the base implementation. When that returns true, it assigns `m_ApplicationVersion = 1.0f` and `m_ApplicationName = "Dirac"`, overwriting whatever the base read put there. The comment says so plainly: the hardware values are replaced by the internal Dirac ones. The overwrite is deliberate. The container code checks `device is MTBRTCtrlDeviceLVDSDirac` and takes the device as its `LVDSDevice`, so the rest of the system probably expects the Dirac identity. The side effect is that the real reported values are discarded, because nothing stores them before the assignment.

The behaviour I want to add is narrow. Just before the overwrite, I copy the base-read name and version into private fields and set a flag saying the capture happened. Read-only properties expose the three values. The public identity the device reports does not change, so anything relying on "Dirac" and 1.0 keeps working.

I considered the other option the code suggests: making the overwrite optional so the device could report the hardware values directly. That would change what the container and everything downstream sees whenever the option is flipped. It would also turn a diagnostic need into a behavioural switch. Keeping both sets of values side by side is less invasive and answers the actual question.

While touching this, I move the repeated "Dirac" literal and the 1.0f version into two public constants, `InternalApplicationName` and `InternalApplicationVersion`. The constructor's `m_ApplicationNameDefine` and the overwrite both use them. The values are unchanged, but the code now says which side is "internal" and which is "hardware", which is the distinction the new properties rest on.

For the field types, I store the hardware name as `String`, since `m_ApplicationName` is assigned a string literal. I store the hardware version as `double`. `m_ApplicationVersion` accepts `1.0f`, so it is probably a float or a double. Both convert implicitly to double, so the copy compiles either way and loses nothing.

The failure path needs care. The documented contract is that on failure the base class's values stay in `m_ApplicationName` and `m_ApplicationVersion`. I keep that untouched. However, the captured hardware values must not look valid after a failed read. If the device is read twice, first successfully and then unsuccessfully, a stale capture from the first read would be misleading. So at the start of every call, after the base read, I reset the flag to false, the name to null and the version to 0.0. I only fill them in when `bRetVal` is true. `HasHardwareApplicationInfo` is what callers should check; the null and 0.0 are just the "not read" defaults.

Two examples. Suppose the base read succeeds and leaves the name "LVDSApp" and the version 2.5. Today the device ends up with "Dirac" and 1.0, and "LVDSApp" and 2.5 are gone. With the new lines, the device still ends up with "Dirac" and 1.0. In addition, `HardwareApplicationName` is "LVDSApp", `HardwareApplicationVersion` is 2.5 and `HasHardwareApplicationInfo` is true. If the base read fails, both today and afterwards `bRetVal` is false and the base values remain in the application fields. The new properties report false, null and 0.0, even if an earlier read had succeeded.

Nothing else in the file depends on these values. `OnHardwareTreePrepareEvent` and `Dispose` stay as they are. I update the header comment and the doc comment on `InitDeviceFromHardware` so they mention that the reported values are kept.

A test should pin down four things. First, after a successful read the public name and version are still the internal constants. Second, the hardware properties hold exactly what the base read produced. Third, after a failed read the flag is false and the hardware properties are back to their defaults, including when a successful read came first. Fourth, the return value of `InitDeviceFromHardware` is unchanged in both cases.

@@ -1,6 +1,7 @@
 /*
  * An LVDS slave for the Dirac container. It reports a fixed application name and version after a
- * successful hardware read. While its configuration is unchanged, it builds its realtime objects,
+ * successful hardware read, and keeps the name and version the hardware itself reported so they
+ * remain available for diagnostics. While its configuration is unchanged, it builds its realtime objects,
  * adding a laser-mirror condition when one applies. On dispose it logs and raises the closing
  * simulation event.
  */
@@ -18,10 +19,39 @@
         public MTBRTCtrlDeviceLVDSDirac(MTBCtrlRoot root)
             : base(root)
         {
-            m_ApplicationNameDefine = "Dirac";
+            m_ApplicationNameDefine = InternalApplicationName;
         }
 
         #endregion // Initialization
+
+        #region Properties
+
+        /// <summary>
+        /// True when the last hardware read succeeded and the name and version reported by the
+        /// hardware were captured before being replaced by the internal Dirac values.
+        /// </summary>
+        public bool HasHardwareApplicationInfo
+        {
+            get { return m_HasHardwareApplicationInfo; }
+        }
+
+        /// <summary>
+        /// Application name as reported by the hardware, or null if no successful read took place.
+        /// </summary>
+        public String HardwareApplicationName
+        {
+            get { return m_HardwareApplicationName; }
+        }
+
+        /// <summary>
+        /// Application version as reported by the hardware, or 0 if no successful read took place.
+        /// </summary>
+        public double HardwareApplicationVersion
+        {
+            get { return m_HardwareApplicationVersion; }
+        }
+
+        #endregion // Properties
 
         #region Methods
 
@@ -48,16 +78,26 @@
 
         /// <summary>
         /// The name and version are overwritten only when the base read succeeded; on failure the
-        /// values set by the base class stay.
+        /// values set by the base class stay. On success the values read from the hardware are
+        /// kept in HardwareApplicationName and HardwareApplicationVersion; on failure those are
+        /// reset and HasHardwareApplicationInfo is false.
         /// </summary>
         protected override bool InitDeviceFromHardware()
         {
             bool bRetVal = base.InitDeviceFromHardware();
+            m_HasHardwareApplicationInfo = false;
+            m_HardwareApplicationName = null;
+            m_HardwareApplicationVersion = 0.0;
             if (bRetVal)
             {
+                // Keep the values reported by the hardware before replacing them
+                m_HardwareApplicationName = m_ApplicationName;
+                m_HardwareApplicationVersion = m_ApplicationVersion;
+                m_HasHardwareApplicationInfo = true;
+
                 //Overwrite the application version and name with the internal dirac values
-                m_ApplicationVersion = 1.0f;
-                m_ApplicationName = "Dirac";
+                m_ApplicationVersion = InternalApplicationVersion;
+                m_ApplicationName = InternalApplicationName;
             }
             return bRetVal;
         }
@@ -78,6 +118,16 @@
         }
         #endregion // Methods
 
+        /// <summary>Application name reported in place of the hardware value.</summary>
+        public const String InternalApplicationName = "Dirac";
+
+        /// <summary>Application version reported in place of the hardware value.</summary>
+        public const float InternalApplicationVersion = 1.0f;
+
+        private bool m_HasHardwareApplicationInfo;
+        private String m_HardwareApplicationName;
+        private double m_HardwareApplicationVersion;
+
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
